A scripting client that fills an optional argument of `create` or `copy` from an unset variable or a blank cell passes an empty value rather than leaving the argument out, and the material list rejects the call. An empty value in an optional position of these two calls should count as not given, so scripts need not branch per argument count. Required arguments and gaps should still be refused.

Both `create` and `copy` pick an overload by looking at the runtime type of each argument, and the only thing they recognise as not given is `System.Reflection.Missing`. That is what arrives when a COM client really leaves an argument out. A client that holds an optional value in a variable does something slightly different: an unset variant arrives as a plain null, and a variant explicitly set to Null arrives as `System.DBNull`. Neither is a string and neither is `Missing`, so no branch matches and the call ends in an `ArgumentException`, although the caller's intent is clear.

Take `create("mat1", null)`, with the third argument omitted. Today the first branch fails because `o2` is not `Missing`, and the others fail because `o2` is not a string, so it throws. With the new test both `o2` and `o3` count as left out and the call becomes `r.create("mat1")`. Likewise `copy("mat2", "mat1", DBNull.Value)` matches nothing today, and afterwards runs `r.copy("mat2", "mat1")`. A call that omits its arguments properly takes the same branch as before, because `Missing` still passes the test.

I want one small private predicate that answers whether an argument was left out, used in the places where the two methods now compare with `Missing`. Spelling out three alternatives inside each condition would make the dispatch hard to read and easy to get out of step. Replacing null with `Missing` at the top of each method would also work, but it reassigns parameters only to keep the old conditions. Adding COM-facing methods is no better: the parameters are already optional, and clients should be able to keep the calls they have.

The leniency has to stop at the optional positions. The first argument of `create` and the first two of `copy` keep their `is string` checks, so `create(null)` and `copy("mat2", null)` still throw; guessing a tag there would hide a mistake. A gap such as `create("mat1", null, "x")` also keeps throwing, since `o3` is a string and is therefore not left out, while `o2` is not a string. Dropping the `"x"` silently would be worse than refusing it. An empty string is a real string and goes to the wrapped list as it does now; I don't want to decide here what it means. Numbers and other objects remain invalid.

The comments above both dispatch chains speak in terms of `Missing`, so they need to describe the wider rule. Tests should pin down null, `DBNull.Value` and `Missing` in each optional position, including a mix such as null for `o2` with `Missing` for `o3`, and check that the shorter overload is the one reached. They should also hold the refusals in place: an empty required argument, a gap before a string, and a non-string value such as 5.

@@ -40,13 +40,14 @@
 		, [Optional] object o3
 		)
   {
-    // Branches run from fewest to most arguments, and checking o3 for Missing keeps
-    // create("a","b") out of the three-string branch. A non-string argument, an omitted first
-    // argument, or a gap such as a string o3 after a Missing o2 matches nothing and throws
-    // ArgumentException.
-    if (o1 is string && o2 is System.Reflection.Missing && o3 is System.Reflection.Missing) {
+    // Branches run from fewest to most arguments, and checking o3 with isLeftOut keeps
+    // create("a","b") out of the three-string branch. An empty o2 or o3 counts as left out, so
+    // create("a", null) is the same call as create("a"). An omitted or empty first argument, any
+    // other non-string argument, or a gap such as a string o3 after a left-out o2 matches nothing
+    // and throws ArgumentException.
+    if (o1 is string && isLeftOut(o2) && isLeftOut(o3)) {
       return new MaterialImpl(r.create((string)o1));
-    } else if (o1 is string && o2 is string && o3 is System.Reflection.Missing) {
+    } else if (o1 is string && o2 is string && isLeftOut(o3)) {
       return new MaterialImpl(r.create((string)o1, (string)o2));
     } else if (o1 is string && o2 is string && o3 is string) {
       return new MaterialImpl(r.create((string)o1, (string)o2, (string)o3));
@@ -70,8 +71,9 @@
 		)
   {
     // At least two strings are required. copy("a") leaves o2 Missing and throws, copy("a","b")
-    // takes the two-argument form, and copy("a","b","c") takes the three-argument form.
-    if (o1 is string && o2 is string && o3 is System.Reflection.Missing) {
+    // takes the two-argument form, and copy("a","b","c") takes the three-argument form. Only o3
+    // is optional, so an empty o3 selects the two-argument form while an empty o2 throws.
+    if (o1 is string && o2 is string && isLeftOut(o3)) {
       return new MaterialImpl(r.copy((string)o1, (string)o2));
     } else if (o1 is string && o2 is string && o3 is string) {
       return new MaterialImpl(r.copy((string)o1, (string)o2, (string)o3));
@@ -80,6 +82,17 @@
 
   }
 
+  
+  /// <summary>
+  /// True when an optional argument carries no value. An omitted argument arrives as Missing, an
+  /// Empty variant as null and a Null variant as DBNull. An empty string is a value and gives
+  /// false.
+  /// </summary>
+  private static bool isLeftOut(object o)
+  {
+    return o == null || o is System.Reflection.Missing || o is System.DBNull;
+
+  }
   
   public Material copyTo(string newTag, string tag, string insertAfter)
   {
